The supplier list does more work than it needs to whenever a single row changes. Saving an edited supplier and coming back to the list, or deleting one supplier, makes the list redraw far more than the row that changed, and it walks the whole collection more than once to find that row. Starting a search, changing the type filter or reloading while the list is already empty also makes the list redraw for nothing. On long, paged lists this is noticeable. Each row change should touch only that row. An empty list should not be redrawn.

The list view renders `Items`, an `ObservableRangeCollection<Supplier>`. Each kind of collection change notification costs the list something different. Add, Remove and Replace each tell the control which index changed, so it can update one cell. A Reset tells it that everything may have changed, so it rebuilds the cells it shows. Several paths in this view model raise more notifications, or heavier ones, than the change calls for.

The worst is the handler that `ViewSupplier` attaches to `OnSupplierUpdated`. It finds the old row with `FirstOrDefault` by Id and then looks up the same object again with `IndexOf`. It then calls `Remove`, which scans a third time and shifts every later element down. `Insert` shifts them all back up. Last comes `Items.InvokeChanged()`, which probably raises a reset-style notification on top of the Remove and Insert that already went out. Take a list of 500 suppliers where the edited one is at index 2. The code scans three elements three times, shifts 497 references twice, and sends a Remove, an Insert and then most likely a full rebuild. Every one of those steps exists only to put a new object into one slot.

The collection's indexer setter does exactly that. It raises a single Replace for one index. So I find the index with one pass that compares `Id` using the same `==` the lambda used, then assign `Items[index] = e`. In the same 500-row example this is one scan of three elements and one Replace at index 2. The row order comment still holds, because the new object sits at the old position. An unknown Id needs care. Today `FirstOrDefault` returns null, `IndexOf(null)` gives -1, `Remove(null)` quietly returns false, and `Insert(-1, e)` throws `ArgumentOutOfRangeException`. The indexer setter at -1 throws the same exception type, so a caller sees the same behaviour there.

I could instead keep `Remove` and `Insert` and only drop `InvokeChanged`. That still costs two notifications and two shifts of the tail. The list would also animate a removal and then an insertion for what is really an in-place edit. Replace is the operation the collection offers for this case.

Deleting has a similar shape. `RemoveSupplierFromScreen` calls `Contains`, which scans until it finds the supplier, and then `RemoveRange(new[] { supplier })`. The range helpers in this collection probably default to a Reset notification for removals. If so, deleting one row rebuilds the visible list. `IndexOf` followed by `RemoveAt` does one scan and raises a single Remove that carries the old index. Equality is unchanged, because `Contains`, `RemoveRange` and `IndexOf` all go through the same `Equals`. A supplier that is no longer listed still leaves the list alone, because a -1 index skips the removal. The existing comment about a reload clearing `Items` during the request stays true.

The third waste is `Items.Clear()` on an empty list. `ObservableCollection.ClearItems` raises Count and indexer property changes and a Reset even when nothing is removed. That happens in real use. The page runs `LoadItemsCommand` exactly when `Mgr.Data` is empty, so the first reload clears a list that is already empty. A search or type change that follows an empty result does the same. I put the clear behind a small private method that skips it when `Count` is zero. `Search`, the `FilterTypeIndex` setter and the reload branch of `ExecuteLoadItemsCommand` all call it. A non-empty list is still cleared with one Reset, exactly as before. Everything around those calls stays in place: `IsBusy = true`, the order of clear-then-`Mgr.Search()`, and the early return while the manager is loading.

I considered skipping empty pages in `Mgr_OnLoaded`. The range add in Add mode probably already returns without notifying when nothing was added, so I leave that handler alone. I also leave the LINQ lookups of `searchText` and `type` in `DataFilter.Filters` alone. That list holds at most a couple of entries, so those lookups are not where the time goes.

A caller would notice a few differences. Observers of `Items.CollectionChanged` now see one Replace instead of Remove, Insert and whatever `InvokeChanged` raised. They see one Remove instead of a probable Reset when a supplier is deleted. Clearing an already empty list raises nothing. The contents and order of `Items` after each operation are the same as today. The test that edits the third row and expects `("Renamed", 2)` at `Items[2]` still holds. So do the delete tests that check the first row is gone and that deleting an added unknown supplier works.

Tests should pin these points down. After an update, the count is unchanged, `Items[2]` is the new instance, and exactly one `CollectionChanged` with action Replace and index 2 was raised. After deleting the first row, exactly one Remove with `OldStartingIndex` 0 was raised. Running `LoadItemsCommand` on an empty list raises no Reset before results arrive. Running it on a non-empty list still raises one Reset. An update for an Id that is not in the list still throws `ArgumentOutOfRangeException`.

@@ -169,7 +169,7 @@
                     // Results come back through Mgr_OnLoaded, which refills Items and sets IsBusy
                     // from the manager's loading state.
                     this.IsBusy = true;
-                    this.Items.Clear();
+                    this.ClearItems();
                     this.Mgr.Search();
                 }
             }
@@ -203,13 +203,12 @@
             // the same Id at its old position, so the list keeps its order.
             supplierVM.OnSupplierUpdated += (sender, e) =>
             {
-                var supplierObject = this.Items.FirstOrDefault(d => d.Id == e.Id);
-                var existingIndex = this.Items.IndexOf(supplierObject);
-
-                this.Items.Remove(supplierObject);
-
-                this.Items.Insert(existingIndex, e);
-                this.Items.InvokeChanged();
+                var existingIndex = this.IndexOfSupplierWithId(e);
+
+                // A single Replace notification lets the list redraw only this row instead of
+                // removing, inserting and then rebuilding its cells. An unknown Id still fails
+                // with ArgumentOutOfRangeException, as inserting at -1 did.
+                this.Items[existingIndex] = e;
             };
 
             await Navigation.PushAsync(new Views.SupplierPage(supplierVM));
@@ -286,11 +285,42 @@
 
         private void RemoveSupplierFromScreen(Supplier supplier)
         {
-            // Contains guards against a supplier no longer listed, for example after a reload
-            // cleared Items during the request.
-            if (this.Items.Contains(supplier))
-            {
-                this.Items.RemoveRange(new[] { supplier });
+            // A negative index means the supplier is no longer listed, for example after a reload
+            // cleared Items during the request. RemoveAt raises one Remove for that row instead of
+            // a notification that makes the list rebuild its cells.
+            var index = this.Items.IndexOf(supplier);
+            if (index >= 0)
+            {
+                this.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// One pass over Items, matching by Id the same way the update handler always has;
+        /// returns -1 when no row has that Id.
+        /// </summary>
+        private int IndexOfSupplierWithId(Supplier supplier)
+        {
+            for (var i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].Id == supplier.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Clearing raises a reset even when Items holds nothing, which makes the list rebuild
+        /// its cells, so an already empty list is left alone.
+        /// </summary>
+        private void ClearItems()
+        {
+            if (this.Items.Count > 0)
+            {
+                this.Items.Clear();
             }
         }
 
@@ -318,7 +348,7 @@
 
 
             this.IsBusy = true;
-            this.Items.Clear();
+            this.ClearItems();
 
             this.Mgr.Search();
 
@@ -341,7 +371,7 @@
             {
                 if (reload)
                 {
-                    Items.Clear();
+                    this.ClearItems();
                 }
 
                 await this.Mgr.LoadAsync(reload);
